The client's estimate of server time drifts between pings. ClockFilter keeps the latest eight exchanges and trusts the one with the shortest round trip. That sample can be several pings old, and its offset is applied unchanged to "now". Real client and server clocks run at slightly different rates, so the estimate slides further off the longer the best sample sits in the ring. The filter should measure how fast the two clocks separate and carry the offset forward by that rate. It should also expose the measured rate, and behave exactly as today until enough spread-out samples exist to trust the measurement.

Today ClockFilter is a ring of ClockObservation values. Add drops any sample whose RttNs is negative and otherwise overwrites the oldest slot. TryGetBest scans the filled slots and returns the offset and round trip of the one with the smallest RttNs. EstimateServerNow adds that offset to the client time it is given. The offset is treated as a constant: whatever server-minus-client difference held when the best exchange happened is assumed to hold forever after.

That assumption is where the error comes from. Two free-running oscillators always disagree by some tens of parts per million, and neither clock is ever corrected here. With eight slots, the shortest-round-trip sample can easily be the oldest one in the ring. At a 50 ppm rate difference, a best sample whose midpoint was 4 s ago is already 200,000 ns stale. The filter is choosing the most precise measurement and then ignoring how old it is. Frame release decisions downstream compare against this estimate, so a slow slide shows up as frames that seem early or late for no visible reason.

The information needed to fix this is already in the ring. Each sample gives an offset and, through T0 and T3, the client time at which that offset was measured. Fitting offset against client time gives the drift rate directly. I want a small extension of the existing filter, not a separate estimator: the best sample stays the anchor, and the fitted slope only moves that anchor forward to the requested instant.

To make this exact, ClockObservation needs a notion of when its offset applies. The NTP-style offset is the best estimate at the middle of the exchange, so I give the record a MidpointNs computed as T0 + (T3 - T0) / 2. Writing it that way instead of (T0 + T3) / 2 avoids overflowing on large stopwatch-derived nanosecond values. For the documented example of 1000, 1150, 1160 and 1110 it gives 1055. It is a read-only property on a readonly record struct, so construction, equality and the existing RttNs and OffsetNs results do not change.

The fit itself is ordinary least squares of OffsetNs against MidpointNs, which becomes a new public TryGetDrift returning the slope in parts per million. I considered using just the oldest and newest samples, because that is simpler. But two points make the slope hostage to whichever two exchanges happened to be noisy. A regression over every usable sample is cheap at eight entries. The x values are taken relative to the best sample's midpoint and the sums are kept in double, so the squares of billions of nanoseconds stay well within range.

Not every sample is usable. An exchange with a long round trip can have its offset wrong by up to half that round trip, which is exactly why TryGetBest ignores such samples. The fit therefore only takes samples whose RttNs is at most twice the best one. This reuses the filter's own idea of quality without inventing a tolerance in absolute nanoseconds. If the best RTT is zero, only zero-RTT samples count, which is harmless.

Two guards decide when a slope is worth trusting. First, the usable samples have to span at least 2 s of client time, and there have to be at least three of them. Over a few milliseconds, measurement noise of a few microseconds would produce slopes of thousands of ppm. Second, a fitted rate beyond 500 ppm is rejected instead of clamped. Crystal oscillators do not disagree that much, so such a slope almost certainly means the server clock stepped, for example after a restart, or the samples are garbage. Clamping would apply a confident-looking but wrong correction. Rejecting it leaves EstimateServerNow with exactly today's constant-offset behaviour. These live as private constants next to the ring's fields. The span guard also guarantees that the x variance is positive, so the division by sxx cannot hit zero.

EstimateServerNow then becomes: find the best sample; return the client time unchanged if there is none; otherwise add its offset. If a drift is known, also add (clientNowNs - best.MidpointNs) * driftPpm / 1e6, rounded to a long. Extrapolating from the best sample's midpoint is deliberate. Refitting an intercept would blend in the offsets of noisier samples, whereas anchoring at the best sample keeps today's precision at that instant and only corrects for elapsed time. The sign works out because OffsetNs is server minus client. A positive slope means the server gains on the client, so the estimate grows with elapsed client time.

To share the best-sample search between TryGetBest, TryGetDrift and EstimateServerNow, I pull the scan into a private TryGetBestSample that returns the whole observation. The loop is unchanged: it starts from slot zero and replaces on strictly smaller RttNs. So ties still resolve to the lowest slot index, and TryGetBest returns exactly the offset and round trip it returns now.

Here is a concrete case. Suppose three samples with equal round trips of 1,000,000 ns have midpoints at 0, 1e9 and 2e9 ns and offsets of 5,000, 55,000 and 105,000 ns. The best is the first by tie order. The fitted slope is 100,000 ns over 2e9 ns, which is 50 ppm, and that is within the 500 ppm bound. Calling EstimateServerNow with 6,000,000,000 currently returns 6,000,005,000. With the new lines it returns 6,000,005,000 plus 6e9 × 50 / 1e6, which is 6,000,305,000. That matches where the measured trend puts the offset at that instant.

Existing behaviour elsewhere is preserved. An empty filter still returns the input, so EstimateServerNow(500) is still 500. The test that adds the observation 3, 0, 500, 500, 40 twice gives two samples with the same midpoint of 20 ns and a span of zero. Drift is refused, and TryGetBest still reports RTT 40 and offset 480. Any test that uses small nanosecond timestamps never reaches the 2 s span, so the estimate stays the same constant-offset sum. CamClient only adds observations and reads Count, and both are untouched.

Some edge cases need checking. If the best sample is newer than the requested time, the elapsed time is negative, and the correction correctly runs backwards. A clock step inside the ring produces an out-of-range slope, which is rejected. Once the step ages out of the eight slots, drift returns by itself. Samples with negative RTT are still discarded before they reach the ring, so they cannot distort the fit. The header comment at the top of the file describes what ClockFilter does, so it has to mention the drift fit. The new MidpointNs and TryGetDrift get doc comments with worked numbers in the file's existing style.

Tests should pin down several things. MidpointNs for the documented sample is 1055. TryGetDrift is false with fewer than three usable samples or a span under 2 s, and false for a fitted slope beyond 500 ppm. It reports 50 ppm for the three-sample example above. Samples with more than twice the best round trip are ignored even when their offsets are wild. EstimateServerNow returns 6,000,305,000 in that example, and it is unchanged from the constant-offset result whenever drift is refused.

@@ -1,7 +1,8 @@
 /*
  * Clock arithmetic for keeping a client in step with the server. Each ping and pong pair gives a
- * four-timestamp ClockObservation, and ClockFilter keeps the latest few and trusts the one with
- * the shortest round trip. SyncAdvisor smooths measured end-to-end latency into a playback delay,
+ * four-timestamp ClockObservation, and ClockFilter keeps the latest few, trusts the one with the
+ * shortest round trip, and fits the rate at which the two clocks drift apart so that its estimate
+ * stays true between pings. SyncAdvisor smooths measured end-to-end latency into a playback delay,
  * and JitterPlanner decides when a frame is due.
  */
 using System.Diagnostics;
@@ -31,6 +32,12 @@
     /// </summary>
     public long RttNs => T3 - T0 - (T2 - T1);
     public long OffsetNs => ((T1 - T0) + (T2 - T3)) / 2;
+
+    /// <summary>
+    /// Client time halfway through the exchange, the instant OffsetNs best describes. For the
+    /// example above it is 1000 + 110 / 2 = 1055 ns.
+    /// </summary>
+    public long MidpointNs => T0 + (T3 - T0) / 2;
 }
 
 public sealed class ClockFilter
@@ -39,12 +46,64 @@
     private int _count;
     private int _next;
 
+    // A drift fit needs at least this many usable samples spread over at least this much client
+    // time; over a shorter span the offset noise swamps any real rate difference.
+    private const int MinDriftSamples = 3;
+    private const long MinDriftSpanNs = 2_000_000_000L;
+    // Crystal clocks disagree by tens of ppm; a steeper fit means a clock step or bad samples.
+    private const double MaxDriftPpm = 500.0;
+
     public ClockFilter(int capacity = 8)
     {
         _samples = new ClockObservation[Math.Max(1, capacity)];
     }
 
     public int Count => _count;
+
+    /// <summary>
+    /// Rate at which the server clock gains on the client clock, in parts per million, fitted by
+    /// least squares to the offsets of samples whose round trip is at most twice the best one.
+    /// Offsets rising by 100,000 ns over 2 s give 50 ppm. It is false until at least three such
+    /// samples span two seconds of client time, and for a fit beyond 500 ppm.
+    /// </summary>
+    public bool TryGetDrift(out double driftPpm)
+    {
+        driftPpm = 0;
+        if (!TryGetBestSample(out var best)) return false;
+
+        var limit = best.RttNs * 2;
+        var origin = best.MidpointNs;
+        var n = 0;
+        var minMid = long.MaxValue;
+        var maxMid = long.MinValue;
+        double sumX = 0, sumY = 0;
+        for (var i = 0; i < _count; i++)
+        {
+            var s = _samples[i];
+            if (s.RttNs > limit) continue;
+            n++;
+            sumX += s.MidpointNs - origin;
+            sumY += s.OffsetNs;
+            minMid = Math.Min(minMid, s.MidpointNs);
+            maxMid = Math.Max(maxMid, s.MidpointNs);
+        }
+        if (n < MinDriftSamples || maxMid - minMid < MinDriftSpanNs) return false;
+
+        double meanX = sumX / n, meanY = sumY / n, sxx = 0, sxy = 0;
+        for (var i = 0; i < _count; i++)
+        {
+            var s = _samples[i];
+            if (s.RttNs > limit) continue;
+            var dx = s.MidpointNs - origin - meanX;
+            sxx += dx * dx;
+            sxy += dx * (s.OffsetNs - meanY);
+        }
+
+        var ppm = sxy / sxx * 1e6;
+        if (Math.Abs(ppm) > MaxDriftPpm) return false;
+        driftPpm = ppm;
+        return true;
+    }
 
     public void Add(ClockObservation sample)
     {
@@ -60,11 +119,7 @@
     {
         offsetNs = 0;
         rttNs = 0;
-        if (_count == 0) return false;
-
-        var best = _samples[0];
-        for (var i = 1; i < _count; i++)
-            if (_samples[i].RttNs < best.RttNs) best = _samples[i];
+        if (!TryGetBestSample(out var best)) return false;
 
         offsetNs = best.OffsetNs;
         rttNs = best.RttNs;
@@ -73,7 +128,25 @@
 
     public long EstimateServerNow(long clientNowNs)
     {
-        return TryGetBest(out var offset, out _) ? clientNowNs + offset : clientNowNs;
+        if (!TryGetBestSample(out var best)) return clientNowNs;
+        var estimate = clientNowNs + best.OffsetNs;
+        // The best sample can be several pings old. With a known drift the offset is carried
+        // forward from that sample's midpoint: at 50 ppm and 4 s later the server has gained
+        // another 200,000 ns.
+        if (TryGetDrift(out var driftPpm))
+            estimate += (long)Math.Round((clientNowNs - best.MidpointNs) * driftPpm / 1e6);
+        return estimate;
+    }
+
+    private bool TryGetBestSample(out ClockObservation best)
+    {
+        best = default;
+        if (_count == 0) return false;
+
+        best = _samples[0];
+        for (var i = 1; i < _count; i++)
+            if (_samples[i].RttNs < best.RttNs) best = _samples[i];
+        return true;
     }
 }
 
